When the enemies are stopped and later allowed to continue, a brute or blinker that has just blocked or blinked loses its follow-up strike for good. After resuming, it stays in its triggered pose and never attacks. The player can then finish it off at leisure, so a pause hands out free kills. Stopping should only hold that strike. On continue, the strike should land after whatever part of its original half-second delay was still left. Enemies that were not triggered should behave exactly as they do today.

Today `Block` and `Blink` each schedule the counter-attack with `Invoke("Hit", .5f)` and put the npc into `Triggered`. `Stop` cancels that invoke for a triggered npc but leaves the state as it is. `Continue` only acts when the state is `Idle`, so nothing ever schedules the hit again. The doc comment on `Continue` says so outright: a triggered npc whose Hit was cancelled is not rescheduled.

NpcManager probably uses `Stop` and `Continue` as a pause pair, since it freezes `anim.state.TimeScale` right after `Stop` and restores it after `Continue`. A stopped brute or blinker is therefore stranded in `Triggered` until the player strikes it again. That second strike kills it, because `GotHit` sends any triggered special enemy straight to `Die`. The risk of the counter-attack, which is the whole point of these two enemy types, disappears whenever a stop falls inside that half-second window.

The fix is to remember when the pending hit is due. `Stop` turns that into a remaining delay instead of throwing the hit away. `Continue` then reschedules it for a triggered npc.

I considered simply re-invoking `Hit` with the full 0.5 s in `Continue`. That would be easy, but it lets a player stretch the window by stopping and resuming repeatedly, and it does not match how the rest of the pause behaves. Keeping the remaining time means a resume picks up exactly where things were.

To keep a single source of truth I want a private `const` for the half-second delay, used by both `Block` and `Blink`. I also want one small private helper that records the due time (`Time.time` plus the delay), clears the held flag and calls `Invoke`. `Stop` and `Continue` then only deal with the held state. `Time.time` is scaled time, the same clock `Invoke` uses, so a frozen `Time.timeScale` during a tutorial pause affects both alike. The arithmetic stays consistent whichever way the game happens to pause.

Take a brute that blocks at `Time.time` 10. Its hit is due at 10.5. If `Stop` comes at 10.2, the held delay is 0.3. If `Continue` comes at 14, the hit fires at 14.3. Under the present code the same sequence never produces a hit, and the brute stands in `Triggered` indefinitely.

A blinker stopped exactly as its hit is due gets a held delay clamped to 0 by `Mathf.Max`. `Invoke` with 0 fires on the next frame, so the remaining time can never be negative.

`Stop` can be called twice without a `Continue`. The second call must not overwrite the held delay with a value computed against a due time that is already in the past, so `Stop` only captures once while the flag is set.

If the npc dies while held, through `GotHit` to `Die` or through `LightningStruct`, the state becomes `Dead`. `Continue` checks for `Triggered` before rescheduling, so nothing fires. `Hit` itself also refuses to act on a dead npc or a dead player.

The `StopTime` invoke for tutorials is still left alone by `Stop`, as it is now.

Idle and running npcs behave exactly as before: `Stop` makes them `Idle` and `Continue` returns them to `Running`. The doc comments on `Stop` and `Continue` have to be rewritten, since both would otherwise describe the old dropping behaviour. The comments on `Block` and `Blink` that mention "after 0.5 s" stay true because the constant keeps that value.

A test should pin down several things. A triggered npc stopped 0.2 s after blocking hits the player 0.3 s after `Continue`, not immediately and not never. A double `Stop` keeps the first remaining delay. Stopping then striking a triggered npc still kills it with no later hit. An idle npc's `Stop`/`Continue` round trip still ends in `Running`.

@@ -19,6 +19,19 @@
     /// fade in Update starts.
     /// </summary>
     const float corpseDecay = 1.5f;
+    /// <summary>
+    /// Seconds between Block or Blink and the delayed Hit they schedule.
+    /// </summary>
+    const float triggeredHitDelay = .5f;
+    /// <summary>
+    /// Time.time at which the scheduled Hit is due while Triggered.
+    /// </summary>
+    float hitDueTime;
+    /// <summary>
+    /// Seconds still left on a Hit that Stop put on hold, valid while isHitHeld is set.
+    /// </summary>
+    float heldHitDelay;
+    bool isHitHeld;
     /// <summary>
     /// Triggered is the window after Block or Blink while the delayed Hit is still scheduled.
     /// </summary>
@@ -395,7 +408,7 @@
             if(!SetupManager.tutorial3Played) 
               Invoke("StopTime", .25f);
         }
-        Invoke("Hit", .5f);
+        ScheduleHit(triggeredHitDelay);
         anim.state.SetAnimation(0, "Blink", false).trackEnd = int.MaxValue;
         transform.position = CharacterController.player.transform.position - new Vector3(side / 1.5f , 0, 0);
         anim.skeleton.flipX = side == -1;
@@ -436,7 +449,7 @@
             if (!SetupManager.tutorial2Played)
                 Invoke("StopTime", .25f);
         }
-        Invoke("Hit", .5f);
+        ScheduleHit(triggeredHitDelay);
         anim.state.ClearTracks();
         anim.state.SetAnimation(0, "BruteBlock", false).trackEnd = int.MaxValue;
         state = States.Triggered;
@@ -517,24 +530,44 @@
     }
 
     /// <summary>
-    /// A triggered npc keeps its state but loses its pending Hit. Any other living npc becomes Idle
-    /// and so stops walking.
+    /// A triggered npc keeps its state and its pending Hit is put on hold with the time it still
+    /// had left, so Continue can resume it. Any other living npc becomes Idle and so stops walking.
     /// </summary>
     public void Stop()
     {
         if (state == States.Triggered)
-            CancelInvoke("Hit");
+        {
+            if (!isHitHeld)
+            {
+                CancelInvoke("Hit");
+                heldHitDelay = Mathf.Max(0f, hitDueTime - Time.time);
+                isHitHeld = true;
+            }
+        }
         else if(state != States.Dead)
             state = States.Idle;
     }
 
     /// <summary>
-    /// Only Idle returns to Running; a triggered npc whose Hit was cancelled is not rescheduled.
+    /// Idle returns to Running. A triggered npc whose Hit was held by Stop gets it back with the
+    /// delay that was left when it stopped.
     /// </summary>
     public void Continue()
     {
         if (state == States.Idle)
             state = States.Running;
+        else if (state == States.Triggered && isHitHeld)
+            ScheduleHit(heldHitDelay);
+    }
+
+    /// <summary>
+    /// Schedules the delayed Hit and remembers when it is due, so Stop can hold it.
+    /// </summary>
+    void ScheduleHit(float delay)
+    {
+        isHitHeld = false;
+        hitDueTime = Time.time + delay;
+        Invoke("Hit", delay);
     }
 
     /// <summary>
